Down swipes and double taps are lost whenever they come a moment too early. A roll swiped during the fall after a jetpack does nothing. A hoverboard double tap made in the air, while flying, during a head start or just after a flight is also thrown away. On a touch screen this reads as unresponsive controls: the player swipes just before landing and nothing happens. Such a request should be remembered for a short, tunable time and carried out as soon as it becomes valid. It must never end a new flight. Setting the time to zero keeps today's behaviour.

Today a down swipe returns at once when PlayerPowerManager.instance.isJetPackJustTurnedOff is set. That flag is cleared in Update's landing block, the one guarded by hasJumpedFromGround and controller.isGrounded, next to where gravity goes back to GameManager.instance.gravity. It probably marks the fall after a jetpack has ended, and PlayerPowerManager probably sets hasJumpedFromGround when it turns the jetpack off, or the flag would never clear. Either way, a roll swiped during that fall is discarded, and the player has to swipe again after touching down.

DoubleClicked has the same problem, in more cases. It returns while the "Flying" clip plays, while isJetPackJustTurnedOff is set, while a head start is enabled, while the controller is not grounded, and when a board is already on. Only the last case is a real refusal. The others just mean "not yet". A double tap made a few frames before landing never reaches GamePlayGUI.instance.OnUseHoverboard.

So the two handlers need a short memory: one pending request, its kind, and a countdown. Each frame the request is retried. If its conditions are met it runs, and if the countdown runs out it is dropped. I am not adding buffering to jumps or lane changes. UpSwiped only refuses in mid-air with a head start, and in that state the wait is far longer than any useful window. The side swipes only refuse at the outer lanes, which is a real refusal, not a timing one.

I considered a simpler alternative: loosen the guards themselves, for example letting a roll go through during the post-jetpack fall. That changes game rules the guards exist for, and it does nothing for the hoverboard case, which truly needs the ground. Remembering the request keeps every existing rule and only moves when the action happens.

The window becomes a public float, inputBufferTime, defaulting to 0.35 seconds, so it can be tuned from the inspector. When it is 0 or less, BufferInput stores nothing, so the handlers drop requests exactly as they do now. The pending state is a private enum, BufferedInput, with values None, Roll and Hoverboard, plus a float for the time left. A newer request replaces an older one, which matches what the player most recently asked for.

The retry runs at the very end of Update, after the landing block. That order matters. On the landing frame the block clears isJetPackJustTurnedOff, restores gravity and may call PlayRunAnimation. A buffered roll has to run after all of that, or it would still see the flag set, and the run clip would overwrite the roll clip. Running it last also means that, on a landing frame, controller.isGrounded is true, so the roll does not set gravity to 1000.

To replay a roll I must not simply call DownSwiped again. If the player picked up a jetpack or started a head start while the roll waited, DownSwiped would call DisableJetPack or DisableHeadStart and end a flight the player never asked to end. So the rolling half of DownSwiped moves into a private Roll method. The replay checks isJetpackEnabled and isHeadStartEnabled first, drops the request if either is on, and otherwise calls Roll once isJetPackJustTurnedOff is clear. DownSwiped keeps its flight-ending branches and then calls Roll, so a direct swipe behaves exactly as before.

The hoverboard checks move into CanUseHoverboardNow: the "Flying" clip is not playing, the just-turned-off flag is clear, no head start is on, and the controller is grounded. DoubleClicked still returns quietly when isHoverBoardActive is 1. Otherwise it either calls UseHoverboard, which keeps the Debug.Log ("DoubleClicked") line and the OnUseHoverboard call, or buffers the request. The replay drops a hoverboard request if a board became active meanwhile, and uses it once CanUseHoverboardNow holds.

A pending roll must not outlive a jump. If the player swipes down in the fall and then swipes up, a roll firing on landing would undo the jump the player just made. So UpSwiped clears a pending roll, after its head-start guard so that a refused jump does not cancel anything. A pending hoverboard survives a jump, since the two do not conflict. Roll and UseHoverboard both clear the buffer themselves, so an action that runs directly also wipes any stale request.

Pauses and game over need handling too. Update returns early whenever Game.gameState is not Playing. Without extra care, a request made just before a pause would sit there and fire in the first frame after resuming. The early return now clears the buffer first.

Timing works like this. With inputBufferTime at 0.35 and frames of about 0.0167 seconds, a request is retried for roughly 21 frames. Take a down swipe made while isJetPackJustTurnedOff is set, with landing 0.2 seconds later. Today nothing happens. With the buffer, the landing frame clears the flag, the replay finds 0.35 minus about 0.2, roughly 0.15 seconds, left, and Roll plays "Roll" (or "H_Roll" on a board), sets isRolling, and schedules PlayRunAnimation after 0.7 seconds. If landing comes 0.5 seconds later, the countdown goes below zero first and the request is dropped, the same outcome as today. For a double tap in mid-air 0.1 seconds before landing, today nothing happens. With the buffer, OnUseHoverboard is called on the landing frame, provided "Flying" is no longer playing.

The countdown is decremented before the conditions are checked, so a request expires once the time left goes below zero. If a swipe handler runs earlier in the same frame than this Update, that frame already uses up a little of the window. This is harmless at these sizes. Only Time.deltaTime is used, which the file already relies on.

Several comments become false and need updating: the header's description of what the swipe handlers do, the comment in DownSwiped saying the swipe "does nothing" while the flag is set, and the comment in DoubleClicked saying the tap is "ignored" in those states. No name used elsewhere changes. DownSwiped, DoubleClicked, UpSwiped, isRolling, currentLane and the power objects keep their signatures and meanings, so SwipeControl and PlayerAnimationController continue to work unchanged.

A test should pin down the following. A down swipe while isJetPackJustTurnedOff is set, followed by a landing inside the window, ends with the "Roll" clip and isRolling true. The same sequence with inputBufferTime at 0 leaves the run clip. A pending roll is dropped, not turned into DisableJetPack, when a jetpack starts before landing. An up swipe cancels a pending roll. A mid-air double tap followed by a landing calls OnUseHoverboard exactly once. A request older than the window does nothing. A pause clears whatever was pending.

@@ -3,7 +3,10 @@
  * velocity is rebuilt only on the ground, gravity pulls down unless a jetpack or head start holds
  * height, x slides toward the current lane and y is clamped to a ceiling. Swipe handlers change
  * lanes, jump, roll or end flight, and they schedule PlayerAnimationController.PlayRunAnimation to
- * restore running. Other scripts read and write its int and bool state through instance.
+ * restore running. A roll or hoverboard request that arrives while it cannot run yet, such as in
+ * the fall after a jetpack, is kept for inputBufferTime seconds and carried out at the end of the
+ * first Update in which it can. Other scripts read and write its int and bool state through
+ * instance.
  */
 using UnityEngine;
 
@@ -48,6 +51,19 @@
 	/// Sum of the active score multipliers; 0 means none is active.
 	/// </summary>
 	internal int currentRate;
+
+	/// <summary>
+	/// Seconds a roll or hoverboard request that cannot run yet is kept and retried each frame;
+	/// 0 or less drops such requests at once.
+	/// </summary>
+	public float inputBufferTime = 0.35f;
+
+	/// <summary>
+	/// The one request waiting to be retried; a newer request replaces an older one.
+	/// </summary>
+	private enum BufferedInput { None, Roll, Hoverboard }
+	private BufferedInput bufferedInput = BufferedInput.None;
+	private float bufferedInputTimeLeft;
 		
 	void Awake () {
 		instance = this;
@@ -75,6 +91,8 @@
 	void Update () {
 		
 		if(Game.gameState != Game.GameState.Playing){
+			// A request must not survive a pause or the end of a run and fire on resume.
+			ClearBufferedInput ();
 			return;
 		}
 		
@@ -133,6 +151,54 @@
 			PlayerPowerManager.instance.isJetPackJustTurnedOff = false;
 			gravity = GameManager.instance.gravity;
 		}
+
+		// Runs after the landing block so that a request waiting for the ground or for
+		// isJetPackJustTurnedOff to clear is carried out in the landing frame itself.
+		ReplayBufferedInput ();
+	}
+
+	private void BufferInput (BufferedInput input)
+	{
+		if (inputBufferTime <= 0f) {
+			return;
+		}
+		bufferedInput = input;
+		bufferedInputTimeLeft = inputBufferTime;
+	}
+
+	private void ClearBufferedInput ()
+	{
+		bufferedInput = BufferedInput.None;
+		bufferedInputTimeLeft = 0f;
+	}
+
+	private void ReplayBufferedInput ()
+	{
+		if (bufferedInput == BufferedInput.None) {
+			return;
+		}
+
+		bufferedInputTimeLeft -= Time.deltaTime;
+		if (bufferedInputTimeLeft < 0f) {
+			ClearBufferedInput ();
+			return;
+		}
+
+		if (bufferedInput == BufferedInput.Roll) {
+			// A flight that started while the roll waited must not be ended by it, so the roll
+			// is dropped instead of being replayed through DownSwiped.
+			if (PlayerPowerManager.instance.isJetpackEnabled || PlayerPowerManager.instance.isHeadStartEnabled) {
+				ClearBufferedInput ();
+			} else if (!PlayerPowerManager.instance.isJetPackJustTurnedOff) {
+				Roll ();
+			}
+		} else if (bufferedInput == BufferedInput.Hoverboard) {
+			if (isHoverBoardActive == 1) {
+				ClearBufferedInput ();
+			} else if (CanUseHoverboardNow ()) {
+				UseHoverboard ();
+			}
+		}
 	}
 	
 	internal void UpSwiped()
@@ -140,6 +206,9 @@
 		// A jump is blocked only while the player is airborne with a head start.
 		if(!controller.isGrounded 
 		   && PlayerPowerManager.instance.isHeadStartEnabled) return;
+
+		// A jump replaces a roll still waiting to be retried, so the roll cannot cut it short.
+		if (bufferedInput == BufferedInput.Roll) ClearBufferedInput ();
 
 		
 		SoundFxManager.instance.jumpSound.Play ();
@@ -163,9 +232,12 @@
 	
 	internal void DownSwiped()
 	{
-		// While the flag is set, the swipe does nothing; otherwise, during a jetpack or head start
-		// it ends the flight instead of rolling.
-		if(PlayerPowerManager.instance.isJetPackJustTurnedOff) return;
+		// While the flag is set, the swipe is kept as a roll request and retried by Update;
+		// otherwise, during a jetpack or head start it ends the flight instead of rolling.
+		if(PlayerPowerManager.instance.isJetPackJustTurnedOff){
+			BufferInput (BufferedInput.Roll);
+			return;
+		}
 		
 
 		if(PlayerPowerManager.instance.isJetpackEnabled){
@@ -179,6 +251,15 @@
 		}
 		
 		
+		Roll ();
+	}
+
+	/// <summary>
+	/// Plays the roll and schedules running again; shared by a down swipe and a replayed request.
+	/// </summary>
+	private void Roll()
+	{
+		ClearBufferedInput ();
 		SoundFxManager.instance.jumpSound.Play ();
 		// A roll in mid-air raises gravity to 1000 to bring the player down fast, and landing
 		// restores the base value.
@@ -241,15 +322,31 @@
 	
 	internal void DoubleClicked()
 	{
-		// A double tap asks for a hoverboard; it is ignored while flying, just after a flight, in
-		// the air or when a board is already on.
-		if (playerFBX.animation.IsPlaying ("Flying") || PlayerPowerManager.instance.isJetPackJustTurnedOff || PlayerPowerManager.instance.isHeadStartEnabled) {
-			return;
-		}
-		
-		if (!controller.isGrounded || instance.isHoverBoardActive == 1) {
-			return;
-		}
+		// A double tap asks for a hoverboard. It is dropped when a board is already on; while
+		// flying, just after a flight, during a head start or in the air it is kept as a request
+		// and retried by Update.
+		if (instance.isHoverBoardActive == 1) {
+			return;
+		}
+		
+		if (!CanUseHoverboardNow ()) {
+			BufferInput (BufferedInput.Hoverboard);
+			return;
+		}
+		UseHoverboard ();
+	}
+
+	private bool CanUseHoverboardNow ()
+	{
+		return !playerFBX.animation.IsPlaying ("Flying")
+			&& !PlayerPowerManager.instance.isJetPackJustTurnedOff
+			&& !PlayerPowerManager.instance.isHeadStartEnabled
+			&& controller.isGrounded;
+	}
+
+	private void UseHoverboard ()
+	{
+		ClearBufferedInput ();
 		Debug.Log ("DoubleClicked");
 		GamePlayGUI.instance.OnUseHoverboard ();
 	}
